When an initial-parameter block contains a key that is not one of the known tokens, the key is skipped silently, so a misspelled parameter looks the same as an omitted one. Let callers find out which keys of the last block were not recognized, without changing how parameters are read.

The loop compares each key of the block with the known token codes through SameAs, and the chain of branches ends at GEOMBR. A key that matches nothing falls out of the chain without a trace. Because a token absent from the block gets its default after the loop, a typing slip in a parameter name ends as a plausible default value, and nothing on the object says that a programmed value was passed over.

I collect those keys in a final else and expose them through a read-only property on the class. Throwing would be wrong, since blocks with extra keys are accepted today and must stay accepted. Setting IsProcessed on the skipped elements would hide the very thing I want to show, so their state stays untouched. I also leave the method signature alone, because it is probably handed over as a delegate elsewhere, and even an optional argument could break that.

The list describes one block, so it is cleared before the loop; otherwise a second block would inherit the keys of the first. The clearing comes after the cast, so a function of the wrong type still throws InvalidCastException and leaves the previous result in place. The property returns a read-only view over the live list, so a caller who wants to keep the keys across blocks has to copy them. The comment above the loop that describes skipped keys needs to mention the recording as well.

Take a block with one key equal to TokenCodes.GEOMBR and another spelled "GEOMBX", which I assume matches no token. Today GEOMBR_3005 is set from the first and "GEOMBX" disappears. With the new branch GEOMBR_3005 is set in the same way and the property holds the single entry "GEOMBX". A following block with only the GEOMBR key leaves the property empty. A test should pin down both blocks in that order, and check that the element under "GEOMBX" keeps the IsProcessed value it came with.

@@ -22,6 +22,17 @@
     using TMCISOLanguageBase = Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase;
 	public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
 	{
+		private readonly List<string> unrecognizedInitialParameters = new List<string>();
+
+		/// <summary>
+		/// Keys of the last initial-parameter block that matched no known token. This is a
+		/// read-only view that changes when the next block is applied.
+		/// </summary>
+		public IList<string> UnrecognizedInitialParameters
+		{
+			get { return unrecognizedInitialParameters.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// The function argument must be a VariableInitializationCut; the method mutates it in
 		/// place and returns nothing.
@@ -31,8 +42,10 @@
 			// The direct cast throws InvalidCastException for any other function type instead of
 			// yielding null.
 			TMCISOLanguageBase.VariableInitializationCut cUTPRM = (TMCISOLanguageBase.VariableInitializationCut)function;
+			// The recorded keys describe one block only, so those of the previous block go first.
+			unrecognizedInitialParameters.Clear();
 			// Keys are matched with SameAs, not dictionary lookup. A key matching none of the ten
-			// codes is skipped, and its elements keep their IsProcessed state.
+			// codes is only recorded, and its elements keep their IsProcessed state.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> cur in block)
 			{
 				if (cur.Key.SameAs(TokenCodes.TFRAME))
@@ -92,6 +105,10 @@
 					cUTPRM.GEOMBR_3005 = base.GetFunctionParameter<double>(cur.Key, cur.Value.First().Value);
 					cur.Value.First().IsProcessed = EmbeddedDataReader.ReadInt32(60860) != 0;
 				}
+				else
+				{
+					unrecognizedInitialParameters.Add(cur.Key);
+				}
 			}
 			// Defaults run only after the whole loop. That way a token absent from the block still
 			// gets its default, and a value that was read but fails VariableCheck is overwritten
